Client code on a workflow page can learn the page's absolute URL and nothing else. The flow, item and node identifiers and the permission flags stay on the server, so scripts cannot tell which record they are on or which buttons to show. The upload and delete permissions for files cannot even be granted from a content page, and several other flags can be set but not read back.

Let a page hand its workflow identifiers and all of its permissions to client script on request. Pages that do not ask for this, and the existing URL script, must behave as before.

The master page already gathers what a workflow page knows about itself: identifiers for the flow, the item and the node, and a row of permission flags. The only thing that reaches the browser from here is pageProperty.url, registered by the extension in PageExtend. A script that wants to send the node identifier with a request, or hide a print button, has nothing to read, so each page probably has to write its own inline values if it needs them.

Two gaps on the server side stand in the way. CanPrint, CanExport, CanSeeHis and CanSeeAccessHis have setters only, so code outside the class hierarchy cannot ask for their values. The fields bFileUpload and bFileDelete start as false and no property reaches them, so a content page cannot grant either permission. Publishing those two without a way to set them would give client code constants that always say no.

So I first complete the properties. The four write-only flags gain getters that return the same fields their setters store into, and CanFileUpload and CanFileDelete appear beside them with both accessors. None of the setters changes, so existing assignments keep compiling and keep doing what they do. The database adapter stays write-only, because nothing here needs to read it. The comment at the top says that several flags are write-only from outside, which stops being true, so it has to be corrected too.

For the script itself, the obvious shortcut is to add more members to the object that RegisterPageUrlScript writes. I decide against it. That extension receives only a page, and a page may call it before the identifiers and flags are assigned, or may not have a workflow master at all. Its block is also registered once per type and key, so whichever call comes first fixes the content. Stretching it would change the output for every page that uses it today and make the result depend on when it runs.

A second block that assigns pageProperty again is no better. If both scripts write the same global variable, the later one replaces the earlier one, and the order of two server calls would decide whether the workflow values survive. A separate global, flowProperty, registered under its own key PageFlowScript, avoids that. Either script can be present without the other, and their order does not matter.

The entry point belongs on the master page, next to AddFlowOpinion and AddFlowAppraise. The flow page already fills in the master's properties and then calls those two methods on it, so AddFlowScript fits the same spot and the same habit. I make it virtual like its neighbours, and it returns a bool as they do, but here the base class does the real work by passing itself to the new extension. Passing the master explicitly is also safer than looking it up from the page, since the page's immediate master may be a nested one.

Take a page that sets FlowID to "12", ItemID to "345" and NodeID to "7", grants opinion and print, and sets the remaining flags to false. With the present code the browser gets no trace of any of these from the master, only the URL if that script is registered. With the new call it gets an object whose flowID is '12', itemID is '345' and nodeID is '7', whose canFlowOpinion and canPrint are true, and whose other flags are false. That assumes GetClientScript leaves plain digits alone, which it probably does, as its role is to prepare text for a script literal.

The flags need a little care when they are written. Concatenating a C# bool into a string yields True or False with a capital letter, and JavaScript would treat those as unknown identifiers and fail when the block runs. A small helper writes lowercase true and false instead. The identifiers stay quoted strings rather than numbers, because the properties are strings and nothing here promises that they are numeric. They pass through the same client helper that the URL script relies on, with a null identifier written as an empty string.

Timing is the main thing a caller can get wrong. The values are turned into text at the moment of the call, so AddFlowScript has to come after the properties are set. Deferring the work to a later page event would be more forgiving, but it would hide the script behind an event hook and leave the method with no meaningful return value. I prefer the direct form and state the requirement in the comment on the method.

A repeated call also needs a clear answer. ASP.NET would silently ignore a second block with the same type and key, and a caller who changed a flag in between would never find out. The extension therefore checks for an existing registration and returns false in that case. If the first call runs with CanPrint false, and the page then sets it to true and calls again, the second call returns false and the browser still sees canPrint as false.

I leave the node alert, the cell file name and the server objects out of the script. The flow page puts br tags into the alert, so it is markup meant for display, and the cell name is a server-side detail. The flags in the browser are there to help scripts decide what to show, and they alter nothing about how the server uses its own fields.

Tests should pin down that each new getter returns what its setter stored, and that the two file permissions are false until they are granted. They should check that the first AddFlowScript call returns true and emits all eleven members with lowercase booleans, and that a second call returns false without changing the output. One more case should register both scripts in each order and confirm that pageProperty.url and flowProperty are both available, and a page that never calls AddFlowScript should show no flowProperty.

@@ -1,11 +1,12 @@
 /*
  * Master page base class that holds workflow context for content pages: flow, item and node
  * identifiers, node alert text, a cell file name, permission flags, and references to a Flow, a
- * FlowServer and a DBAdapter. Pages set and read these through properties. Several flags are
- * write-only from outside, so only derived code reads them, through the protected fields.
- * AddFlowOpinion and AddFlowAppraise return false unless a derived page overrides them. PageExtend
- * adds a Page extension that registers a script exposing the page's absolute URL to client code as
- * pageProperty.url.
+ * FlowServer and a DBAdapter. Pages set and read these through properties; only the DBAdapter is
+ * write-only from outside, so only derived code reads it, through the protected field.
+ * AddFlowOpinion and AddFlowAppraise return false unless a derived page overrides them.
+ * AddFlowScript exposes the identifiers and permission flags to client code as flowProperty.
+ * PageExtend adds the Page extensions that register the scripts: one exposes the page's absolute
+ * URL as pageProperty.url, the other writes flowProperty.
  */
 using System.Web;
 using System.Web.Security;
@@ -34,6 +35,7 @@
     protected string strNode = "";
     protected string strNodeAlert = "";
     protected string strCell = "";
+    // Set by pages through CanFileUpload and CanFileDelete; both stay false until a page grants them.
     protected bool bFileUpload = false;
     protected bool bFileDelete = false;
     protected bool bOpinion = false;
@@ -107,16 +109,19 @@
 
     public bool CanPrint
     {
+        get { return bCanPrint; }
         set { bCanPrint = value; }
     }
 
     public bool CanExport
     {
+        get { return bCanExport; }
         set { bCanExport = value; }
     }
 
     public bool CanSeeHis
     {
+        get { return bCanSeeHis; }
         set { bCanSeeHis = value; }
     }
 
@@ -133,8 +138,24 @@
     }
     public bool CanSeeAccessHis
     {
+        get { return bCanSeeAccessHis; }
         set { bCanSeeAccessHis = value; }
     }
+
+    /// <summary>
+    /// Whether files may be uploaded on this page. Deleting them is a separate permission.
+    /// </summary>
+    public bool CanFileUpload
+    {
+        get { return bFileUpload; }
+        set { bFileUpload = value; }
+    }
+
+    public bool CanFileDelete
+    {
+        get { return bFileDelete; }
+        set { bFileDelete = value; }
+    }
     #endregion
 
     public virtual bool AddFlowOpinion()
@@ -146,6 +167,17 @@
     public virtual bool AddFlowAppraise()
     {
         return false;
+    }
+
+
+    /// <summary>
+    /// Exposes the workflow identifiers and permission flags of this page to client code as
+    /// flowProperty. Call it after they are set: the values are written out at the time of the call.
+    /// </summary>
+    /// <returns>False when the page already has the script, which then keeps its first values.</returns>
+    public virtual bool AddFlowScript()
+    {
+        return this.Page.RegisterFlowScript(this);
     }
 
 }
@@ -167,4 +199,44 @@
         // add a single PageUrlScript block.
         p.ClientScript.RegisterClientScriptBlock(p.GetType(), "PageUrlScript", str);
     }
+
+    /// <summary>
+    /// Registers a script that exposes the workflow context held by ms as flowProperty. It has its
+    /// own name and key, so it works with or without RegisterPageUrlScript and in either order.
+    /// </summary>
+    /// <returns>False when the page already has the script, which then stays as it is.</returns>
+    public static bool RegisterFlowScript(this System.Web.UI.Page p, NKMasterFlow ms)
+    {
+        if (p.ClientScript.IsClientScriptBlockRegistered(p.GetType(), "PageFlowScript"))
+            return false;
+
+        string str = "<script type='text/javascript' language='JavaScript'>";
+        str += "var flowProperty = {";
+        str += ScriptText("flowID", ms.FlowID) + ", ";
+        str += ScriptText("itemID", ms.ItemID) + ", ";
+        str += ScriptText("nodeID", ms.NodeID) + ", ";
+        str += ScriptFlag("canFileUpload", ms.CanFileUpload) + ", ";
+        str += ScriptFlag("canFileDelete", ms.CanFileDelete) + ", ";
+        str += ScriptFlag("canFlowOpinion", ms.CanFlowOpinion) + ", ";
+        str += ScriptFlag("canFlowAppraise", ms.CanFlowAppraise) + ", ";
+        str += ScriptFlag("canPrint", ms.CanPrint) + ", ";
+        str += ScriptFlag("canExport", ms.CanExport) + ", ";
+        str += ScriptFlag("canSeeHis", ms.CanSeeHis) + ", ";
+        str += ScriptFlag("canSeeAccessHis", ms.CanSeeAccessHis);
+        str += "};";
+        str += "</script>\n";
+        p.ClientScript.RegisterClientScriptBlock(p.GetType(), "PageFlowScript", str);
+        return true;
+    }
+
+    private static string ScriptText(string name, string value)
+    {
+        return name + ": '" + WebUsing.ClientHelper.GetClientScript(value ?? "") + "'";
+    }
+
+    // bool.ToString() gives "True" and "False", which are not JavaScript literals.
+    private static string ScriptFlag(string name, bool value)
+    {
+        return name + ": " + (value ? "true" : "false");
+    }
 }
